Nothing stops a test or fix run from starting while another one is still in progress. Both entry points return to the caller at their first await, so a double click or a fix requested mid-test starts a second job. That job runs the same plugins again in parallel and interleaves its start and finish events with the first. A test run also reads the selection lazily while it runs and clears every selection at the end, so plugins ticked mid-run are tested or lost unpredictably. Only one job should run at a time, and each job should work on the selection as it stood when it started.

Both public jobs are `async void`. `TestForIssues` sends the start event, reads the selection and begins awaiting the first First-preference test, and at that point control goes back to whoever called it, which is the scripting handler driven by the web page. Nothing records that a job is under way. If the page calls `TestForIssues` again, or calls `FixSelectedIssues`, before the first job has sent its finish event, a second state machine starts over the same controllers. The same plugins' `Test()` or `RunFixAsync()` then run concurrently with themselves, and the page receives two start events and two finish events in an order it cannot relate to anything.

The selection has its own problem. `GetSelectedTroubleshooters` returns a lazy `Where` over `_pluginsControllers`, and `TestForIssues` enumerates it with a `foreach` that awaits inside the loop for First-preference plugins. The `IsSelected` flag of a later controller is therefore read only when the loop reaches it, possibly after several awaited tests. A plugin the user ticks during that time is picked up and tested, and one the user unticks is silently dropped. At the end, `clearSelection()` sets every controller's flag to false. That includes plugins that were selected after the run began and never tested, so the user's new choice disappears without effect.

Take A (First, passes), B (None) and C (None, later in the list), with A and B selected. The user clicks Test, and while A's test is awaited the user ticks C. Today the loop reaches C after A completes, sees `IsSelected` true and puts C into the None batch. B and C are tested together, and afterwards all three are deselected. The user may expect that, or may have meant C for the next run, and the code cannot tell. With the new lines, the run copies the selection into a list before the first test starts, so it tests A and B only. When the run ends it deselects exactly A and B, and C is still ticked, ready for the next job.

Now take two quick calls to `TestForIssues` with the same selection. Today the second call also sends "EVENT_JOB_STARTED" and starts every selected test again. Whichever run ends first calls `clearSelection()` while the other is still working. With the new lines, the first call claims a single job slot. The second finds it taken, logs "Ignoring Test request, Test job still running", sends no event and returns. The page sees one start and one finish.

I hold the job state in a `_runningJob` string guarded by a private lock object. The string is null when idle and holds "Test" or "Fix" while a job runs, which lets the refusal message name the job that holds the slot. A lock is cheap here and makes the check-and-claim atomic. Continuations may resume off the calling thread, and calls from the page may arrive on another, so a plain bool checked and then set is not safe. `TryBeginJob` claims the slot or logs and returns false. `EndJob` releases it and is harmless to call when the slot is already free.

I considered queueing the second request instead of refusing it. That would run a second test pass over a selection the first pass has just cleared, and it would make the page wait for work it probably did not mean to ask for. A refused request with a log line is easier to reason about. The front end can already tell a job is running from the start event it got.

The refused request sends nothing to the page. Sending a finish event without a matching start, or inventing a new event name, would change what the page receives, and the page may rely on the two events it knows pairing up. A logged refusal keeps the event protocol as it is.

The slot has to be released on every path, including an exception escaping the job. Today, if `Delegate` is unset, `NotifyJobStarted` throws before any await. With a slot held and never released, every later job would be refused for the life of the process. To make the release dependable, I split each job in two. The public `async void` method claims the slot, sends the start event, snapshots the selection with `ToList()` and awaits a private `Task`-returning method that holds the former body. Everything after the claim sits in a try whose finally calls `EndJob`. The finish event is sent after the finally, so the slot is already free when the page hears the job is done. If the page reacts by starting another job straight away, that job is accepted rather than refused.

The test phases move into `RunTestPhasesAsync`, which takes the snapshot list and returns a bool. The early exit after a failed First-preference test used to send the finish event itself and return without clearing. It now returns false, and the wrapper sends the finish event and skips the clearing. A normal end returns true, and the wrapper sends the finish event and then clears the selection, in the same order as before. An exception that escapes the phases still skips the finish event, as it does today, because the notify line sits after the try-finally and is only reached on normal completion.

The fix job gets the same shape. `FixSelectedIssues` claims the slot, notifies, logs "Starting Fixes" and awaits `RunFixesAsync` over a snapshot. The per-plugin try/catch and the `WhenAll` with its catch move unchanged into the private method, and the wrapper sends the finish event after releasing the slot. The fix loop never awaited inside its `foreach`, so the snapshot changes nothing there apart from being consistent. A fix still leaves the selection alone.

`clearSelection` changes from "deselect everything" to "deselect these controllers". The test wrapper passes its snapshot. The private method keeps its name and the no-argument form goes, since nothing else calls it. Comments that the split makes false are mended. The file header gains the one-job rule and the snapshot. The `TestForIssues` summary notes that a call is ignored while another job runs and that plugins selected mid-run stay selected. The comment on the early exit no longer claims that the finish event is sent there. The note on `GetSelectedTroubleshooters` says the jobs now materialise it at start, and the comment in `AddToSelection` says a change during a job applies to the next one.

What callers notice is limited. `TestForIssues`, `FixSelectedIssues`, `AddToSelection`, `RemoveFromSelection`, `Plugins` and `Delegate` keep their signatures, and the event names and payloads are the same. The differences are the task's own: a second job request while one runs is ignored with a log line, a test run deselects only what it tested, and selection changes made mid-run wait for the next job.

Tests should pin these down. Start a test job whose first test is held on an incomplete task, then call `TestForIssues` and `FixSelectedIssues` again: exactly one start event is sent and no plugin's `Test` is invoked twice. Complete the held test and check that a new job is then accepted. The case where `OnEvent` for the finish event itself calls `TestForIssues` should be accepted too. Select A and B, start the run, select C while A is pending, and assert that C is not tested and is still selected afterwards while A and B are not. With a failing First-preference test, the finish event still arrives and the selection is untouched. A job whose start notification throws must leave the slot free for the next call.

@@ -1,9 +1,12 @@
 /*
  * Wraps each supplied plugin in a controller, tracks which ones the user selected, and runs tests
  * or fixes over that selection while reporting job start and finish to the front end as JSON
- * events. The IsSelected flag on each controller is the shared state: AddToSelection and
- * RemoveFromSelection set it, GetSelectedTroubleshooters reads it, and a completed test run clears
- * it. Tests run in three phases: First-preference plugins one at a time, then None-order plugins
+ * events. Only one job runs at a time: a test or fix requested while another job is still running
+ * is logged and ignored, without any event. Each job works on a snapshot of the selection taken
+ * when it starts, so selection changes made while it runs apply to the next job. The IsSelected
+ * flag on each controller is the shared state: AddToSelection and RemoveFromSelection set it, a
+ * job reads it once when it starts, and a completed test run clears it for the plugins it tested.
+ * Tests run in three phases: First-preference plugins one at a time, then None-order plugins
  * together, then Last-order plugins only if no None test failed. Delegate must be assigned before
  * a job starts, because both jobs notify through it first.
  */
@@ -27,6 +30,11 @@
 
         private IEnumerable<ITroubleshooterPlugin> _plugins;
 
+        /* guards _runningJob; jobs are requested by the front end and finish on continuations */
+        private readonly object _jobLock = new object();
+        /* name of the job in progress ("Test" or "Fix"), or null when no job is running */
+        private string _runningJob;
+
         /// <summary>
         /// Initialize uses _analyticsService and _logger without null checks, so
         /// ServiceProviderBootstrap.ServiceProvider must be set and able to resolve both before
@@ -72,18 +80,53 @@
 
         /// <summary>
         /// Runs as async void: the caller regains control at the first await and learns of
-        /// completion only through the finish event. Example with A (First, passes), B (None,
-        /// fails) and C (Last) selected: A is awaited alone, B is started and fails, C is skipped,
-        /// then the finish event fires and the selection is cleared.
+        /// completion only through the finish event. The call is ignored, with no event, while
+        /// another job is still running. Example with A (First, passes), B (None, fails) and C
+        /// (Last) selected: A is awaited alone, B is started and fails, C is skipped, then the
+        /// finish event fires and A, B and C are deselected. A plugin selected while the run is in
+        /// progress is not tested and stays selected.
         /// </summary>
         public async void TestForIssues()
         {
-            NotifyJobStarted("Test");
-            _logger.Info("Starting Tests");
+            if (!TryBeginJob("Test"))
+            {
+                return;
+            }
+
+            List<IPluginController> selectedTroubleshooters;
+            bool completed;
+            try
+            {
+                NotifyJobStarted("Test");
+                _logger.Info("Starting Tests");
+                // The selection is copied once here, so toggles made during the awaits below do
+                // not change which plugins this run tests.
+                selectedTroubleshooters = GetSelectedTroubleshooters().ToList();
+                completed = await RunTestPhasesAsync(selectedTroubleshooters);
+            }
+            finally
+            {
+                EndJob();
+            }
+
+            // The job slot is free again before the page hears the job is done, so a new job
+            // requested in response to this event is accepted.
+            NotifyJobFinished(PluginResult.Test);
+            if (completed)
+            {
+                this.clearSelection(selectedTroubleshooters);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three test phases over a fixed list of controllers. Returns false when a
+        /// First-preference test failed and the later phases were skipped, true otherwise.
+        /// </summary>
+        private async Task<bool> RunTestPhasesAsync(List<IPluginController> selectedTroubleshooters)
+        {
             var testPlugins = new List<IPluginController>();
             var lastPlugins = new List<IPluginController>();
 
-            var selectedTroubleshooters = GetSelectedTroubleshooters();
             bool failedTests = false;
             bool failedFirstTests = false;
 
@@ -121,12 +164,11 @@
                 }
             }
 
-            // When any First test fails, the job ends here with the finish event but without
-            // clearing the selection.
+            // When any First test fails, the later phases are skipped; the caller still sends the
+            // finish event but leaves the selection as it is.
             if (failedFirstTests)
             {
-                NotifyJobFinished(PluginResult.Test);
-                return;
+                return false;
             }
 
             try
@@ -162,20 +204,38 @@
                 this.TrackException("buttonTestIssues_Click", null);
             }
 
-            NotifyJobFinished(PluginResult.Test);
-            this.clearSelection();
+            return true;
         }
 
         /// <summary>
         /// Starts fixes for selected plugins that are fixable and flagged RequiresFix, then waits
         /// for all of them together; unlike a test run, the selection is left as it is afterwards.
+        /// The call is ignored, with no event, while another job is still running.
         /// </summary>
         public async void FixSelectedIssues()
         {
-            NotifyJobStarted("Fix");
-            this._logger.Info("Starting Fixes");
+            if (!TryBeginJob("Fix"))
+            {
+                return;
+            }
+
+            try
+            {
+                NotifyJobStarted("Fix");
+                this._logger.Info("Starting Fixes");
+                await RunFixesAsync(GetSelectedTroubleshooters().ToList());
+            }
+            finally
+            {
+                EndJob();
+            }
+
+            NotifyJobFinished(PluginResult.Fix);
+        }
+
+        private async Task RunFixesAsync(List<IPluginController> selectedTroubleshooters)
+        {
             var fixTasks = new List<Task>();
-            var selectedTroubleshooters = GetSelectedTroubleshooters();
 
             foreach (var plugin in selectedTroubleshooters)
             {
@@ -214,8 +274,6 @@
                 _logger.Error($"Failed to fix. Error: {ex}");
                 TrackException("buttonFixIssues_Click", null);
             }
-
-            NotifyJobFinished(PluginResult.Fix);
         }
 
         public void AddToSelection(string pluginName)
@@ -223,7 +281,8 @@
             this._logger.Info("Adding " + pluginName + " to selection ");
             // First throws InvalidOperationException when no controller has that name, and with
             // duplicate names only the first match changes; the type pattern only rules out a null
-            // element.
+            // element. While a job runs, the change only affects the next job, because each job
+            // works on the selection it saw when it started.
             if (this._pluginsControllers.First(x => x.Plugin.Name == pluginName) is IPluginController pluginHandler)
             {
                 pluginHandler.IsSelected = true;
@@ -276,13 +335,52 @@
 
         /// <summary>
         /// Lazily filtered: the flags are read when the result is enumerated, not when this is
-        /// called.
+        /// called. Both jobs materialise it with ToList as they start, so their selection is fixed
+        /// for the whole run.
         /// </summary>
         private IEnumerable<IPluginController> GetSelectedTroubleshooters() => _pluginsControllers.Where(x => x.IsSelected);
 
-        private void clearSelection()
-        {
-            this._pluginsControllers.ForEach(plugin => plugin.IsSelected = false);
+        /// <summary>
+        /// Deselects only the given controllers, so selections made while a job ran survive it.
+        /// </summary>
+        private void clearSelection(IEnumerable<IPluginController> plugins)
+        {
+            foreach (var plugin in plugins)
+            {
+                plugin.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the single job slot for jobName. Returns false, after logging which job holds
+        /// the slot, when another job is still running.
+        /// </summary>
+        private bool TryBeginJob(string jobName)
+        {
+            string runningJob;
+            lock (_jobLock)
+            {
+                runningJob = _runningJob;
+                if (runningJob == null)
+                {
+                    _runningJob = jobName;
+                    return true;
+                }
+            }
+
+            this._logger.Info($"Ignoring {jobName} request, {runningJob} job still running");
+            return false;
+        }
+
+        /// <summary>
+        /// Frees the job slot; safe to call when no job holds it.
+        /// </summary>
+        private void EndJob()
+        {
+            lock (_jobLock)
+            {
+                _runningJob = null;
+            }
         }
 
         private void TrackException(string component, ITroubleshooterPlugin sender)
